When a fire damper search fails or a saved position cannot be restored, the user sees a short message and the exception behind it is lost. Support needs the full failure details in the application log, while the dialogs stay as they are.

Two failure paths in this view model drop their cause. In SearchCompleted a faulted task is reduced to the message of its first inner exception, which goes into a message box; the type and the stack trace are gone once the box is closed. The catch around showing a saved position is worse: it catches every Exception without even naming it and always reports a deprecated product. A genuinely outdated product and a plain programming error therefore look identical.

The constructor already receives a logger, so I keep it in a field next to the other injected services. The base class may well expose one of its own, but that would have to be checked, and a private field does not depend on it. Narrowing the catch would be the other option, but I don't know which exception types the conversion raises, and a narrower catch could let through failures that today end in a warning. So I leave control flow and dialogs alone and only record.

Four modules, among them the smoke extraction and fire protection valve ones, use this same view model, so an entry without its module context would be ambiguous. I include ModuleContext in both entries; it is probably an enum or something else that prints readably, which is worth confirming. The position entry also carries SearchParametersJson, since that is what is needed to reproduce the case. For the search I don't serialize the filter, because a failure while doing so would hide the real one. Both entries are written before the box opens, so they exist even if the user leaves it standing.

Take a search that throws an InvalidOperationException with the message "x". Now the box contains "x" and nothing else remains; afterwards the box is the same and an error entry holds the whole AggregateException. If restoring a position throws a NullReferenceException, the deprecated product warning still appears, and a warning entry now shows the real type. A test should pin one entry with its exception per failure and unchanged dialog texts.

@@ -44,6 +44,10 @@
     private readonly IInstanceFactory instanceFactory;
     private readonly IFilterSerializer filterSerializer;
     private readonly ICloneFactory cloneFactory;
+    /// <summary>
+    /// Receives the full exceptions of failures that the user only sees as a short message.
+    /// </summary>
+    private readonly ILogger logger;
 
     #region Construction
 
@@ -65,6 +69,7 @@
         this.instanceFactory = instanceFactory;
         this.filterSerializer = filterSerializer;
         this.cloneFactory = cloneFactory;
+        this.logger = logger;
 
         // These subscriptions last for the life of the view model and are removed only in
         // OnClosing; both handlers run on the searcher's thread, so they dispatch to the UI.
@@ -141,6 +146,11 @@
             // Only the first inner exception's message is shown, and the result count is not
             // reported after a fault.
             var ex = task.Exception.InnerException;
+            // The log gets the whole aggregate, including stack traces, before the box blocks. Several
+            // modules share this view model, so the entry names the context.
+            logger.LogError(task.Exception,
+                "Fire damper search failed in module context {ModuleContext}.",
+                ModuleContext);
             MessageBoxService.Show(
                 string.Format(Glossary.Dimensioning.ContextViewModel_SearchCompletedWithException, ex.Message));
             return;
@@ -289,8 +299,13 @@
             FireDamperListViewModel.RefreshDataInPivot();
             FireDamperListViewModel.SelectedItem = bestProduct;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The warning below is the same for every cause; only the log tells a deprecated product
+            // from any other failure.
+            logger.LogWarning(ex,
+                "Saved position could not be shown in module context {ModuleContext}. Search parameters: {SearchParameters}",
+                ModuleContext, posInfo.SearchParametersJson);
             MessageBoxService.Show(Glossary.Dimensioning.Error_ProductDeprecated,
                                    Glossary.Dimensioning.Error_Header_ProductDeprecated,
                                    MessageBoxButton.OK, MessageBoxImage.Warning);
